Node windows can only be minimized through their minimize button. Pressing twice on the title bar does nothing beyond starting another drag, although the title bar is the largest and easiest target on the window. Double-clicking the title bar should minimize a node window exactly as the button does, including any special minimize behaviour a particular window has. Ordinary dragging must keep working, and a press that quickly follows a real drag must not minimize the window by accident. The gesture should be on by default, and individual windows must be able to switch it off.

The title bar handler today is a single call to DragMove. It receives a RoutedEventArgs and never looks at it, so the first and the second press of a double click are treated alike: each starts a drag that ends when the button comes up. Minimizing lives in a separate handler, PART_MINIMIZE_Click, and nothing on the title bar leads to it. What is missing is a decision, at the moment of the press, about whether this is a drag or the second half of a double click.

The information is already delivered. The handler is named for MouseLeftButtonDown, and WPF raises that event with a MouseButtonEventArgs, which carries a ClickCount. The parameter is typed as the more general RoutedEventArgs, and I leave the signature alone because derived windows, StandardSPModuleNodeWindow among them, may override it and markup may be wired to it. Instead I test the argument with an as cast. If some code calls the handler with a plain RoutedEventArgs, the cast gives null, the press does not count as a double click, and DragMove is called as it is now.

For the minimizing itself I call PART_MINIMIZE_Click rather than moving its body into a new method. It is virtual, so a derived window can replace or extend it, and the gesture should respect that. If I pulled the body into a helper and called the helper from the title bar, a window with its own override would behave one way on the button and another on the double click. Passing sender and e straight through compiles, since a MouseButtonEventArgs is a RoutedEventArgs. The sender is then the title bar element instead of the button; an override that inspects the sender would notice, which is probably rare, so I put the shared entry in the method's summary.

The awkward case is a short drag followed quickly by another press. As far as I know, WPF judges the distance between two presses relative to the window, and the window travels with the pointer during DragMove. The second press can therefore land on the same spot of the title bar and arrive with ClickCount 2 although the pointer has crossed half the screen. Checking ClickCount alone would make a window vanish just when someone is adjusting its position in two quick moves.

DragMove blocks until the button is released, which makes this easy to settle. I read Left and Top before the call, compare them afterwards, and keep the answer in a private field that the next press consults. The comparison needs some tolerance, because a slightly unsteady hand can shift the window by a unit during the first click and would otherwise spoil a genuine double click. SystemParameters offers the minimum horizontal and vertical drag distances, the platform's own idea of where a drag begins, so I use those instead of inventing a number.

Take a window at Left 200 and Top 100, pressed twice without movement. Today both presses end in DragMove and the window simply stays where it is. With the new handler the first press has ClickCount 1, so it drags; both differences are 0, and titleBarDragged becomes false. The second press has ClickCount 2, the option is on and the field is false, so PART_MINIMIZE_Click runs and DragMove is skipped for that press.

Now take the same window dragged from Left 200 to Left 350 and pressed again at once, with ClickCount 2 on that press. Today that begins a second drag, which is right. Under the new code the difference of 150 is well past the system drag distance at its usual setting, so the field is true and the second press drags as before. That second drag then writes its own result into the field, so a stale value never outlives the following press. An old drag does not block a later double click either, because its first press refreshes the field.

The opt-out is a dependency property, MinimizeOnTitleBarDoubleClick, declared in the same form as Subtitle so that a window can set it in markup or in code. Its default is true, since the gesture is meant to be available everywhere without touching each window. That does change what existing windows do on a double click, and this is the intended effect. When the property is false, every press falls through to DragMove, which is the present behaviour.

I compare ClickCount with exactly 2. A third rapid press reports 3 and is treated as a drag, so one burst of clicks cannot ask for minimizing twice. Buttons sitting inside the title bar probably cause no trouble, because a WPF button marks the left press as handled before it bubbles up, but the templates still have to be checked for elements that do not. A derived window that overrides the title bar handler without calling the base keeps its own behaviour and does not get the gesture.

A test should use a derived window whose PART_MINIMIZE_Click only counts calls. It should pin down one call for an unmoved double click, none for a single press, none when the window moved beyond the drag distance between the presses, and none when the property is false. DragMove needs a button that is really down, so these cases probably need simulated input on a shown window. The opening comment of the class also lists what minimizing and closing do, so I add the new gesture there.

@@ -2,11 +2,13 @@
  * Base node window that can be minimized into a separate StandardNodeWindowMinimized held in
  * Doppel, and that closes that window when it is itself closed or disposed. Minimizing hides this
  * window, shows and activates the Doppel, records the restore bounds and registers the Doppel with
- * WindowStateManager. Closing also returns focus to the IDE form when one exists.
+ * WindowStateManager. Closing also returns focus to the IDE form when one exists. A double click on
+ * the title bar minimizes like the minimize button, unless MinimizeOnTitleBarDoubleClick is false.
  */
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 
 using Norvivex.Creator.Forms;
 using Norvivex.Creator.General;
@@ -22,11 +24,21 @@
 
         public String Subtitle { get => GetValue(SubtitleProperty) as string; set => SetValue(SubtitleProperty, value); }
 
+        public static readonly DependencyProperty MinimizeOnTitleBarDoubleClickProperty = DependencyProperty.Register(nameof(MinimizeOnTitleBarDoubleClick), typeof(bool), typeof(StandardNodeWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a double click on the title bar minimizes the window. True by default.
+        /// </summary>
+        public bool MinimizeOnTitleBarDoubleClick { get => (bool)GetValue(MinimizeOnTitleBarDoubleClickProperty); set => SetValue(MinimizeOnTitleBarDoubleClickProperty, value); }
+
         public Rectangle WindowBounds = Rectangle.Empty;
 
         #endregion
 
         protected StandardNodeWindowMinimized Doppel { get; set; }
+
+        // True when the latest press on the title bar moved the window.
+        private bool titleBarDragged;
 
         /// <summary>
         /// Calling this again does nothing, since Doppel is null after the first call.
@@ -62,6 +74,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Also called for a double click on the title bar, so an override applies to both. The
+        /// sender is then the title bar element.
+        /// </summary>
         protected virtual void PART_MINIMIZE_Click(object sender, RoutedEventArgs e)
         {
             // Only one Doppel is created per window; later minimizes reuse it until ClearDoppel
@@ -80,7 +96,34 @@
 
         protected virtual void PART_TITLEBAR_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
+            if (IsMinimizingDoubleClick(e))
+                PART_MINIMIZE_Click(sender, e);
+            else
+                DragFromTitleBar();
+        }
+
+        private bool IsMinimizingDoubleClick(RoutedEventArgs e)
+        {
+            // The window follows the pointer during a drag, so a quick press after a drag can
+            // still be counted as a double click. It is taken as the start of another drag.
+            if (!MinimizeOnTitleBarDoubleClick || titleBarDragged)
+                return false;
+
+            MouseButtonEventArgs press = e as MouseButtonEventArgs;
+            return press != null && press.ClickCount == 2;
+        }
+
+        private void DragFromTitleBar()
+        {
+            double left = Left;
+            double top = Top;
+
+            // DragMove returns only when the button is released, so the position is final here.
             DragMove();
+
+            // Movement within the system drag distance still counts as a click.
+            titleBarDragged = Math.Abs(Left - left) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(Top - top) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         public void Dispose()
